In DeterminaLUBound1_1_2, every block from the user code recognition onward spells out its start and end as the complete sum of all the limits before it. Those lines run past twenty terms, differ only in the last one, and the fixed super key width of 3 has to be kept in step by hand in two branches. Each width in this part of the layout should be stated once, so the blocks cannot drift apart when a size changes. Every detail code must still give exactly the bounds it gives today, and unmatched codes must leave them alone.

The method turns a detail code into a start and an end inside one flat index space where blocks sit end to end. From the user code block onward, each branch writes LBound as the full sum of everything before it and UBound as that same sum plus one more term. The next branch then repeats the previous UBound as its own LBound. The rule that a block starts where its neighbour ends is therefore never expressed in code; it only holds because two very long lines happen to agree.

That is the real weakness here. The user code LBound already has nineteen terms, and by the IDX_SUPERTASTO + 1 branch the sum has grown to include codes, keys, keypads, readers, phones, timers and the literal 3. Dropping one MAX_NUM_PARTIZIONI out of a run of eleven would be almost impossible to spot on reading, and it would compile without complaint. The result would be an overlap or a gap between two kinds of event, which probably shows up only as wrong rows for one detail code.

The super key shows the cost most plainly. Its width is a bare 3, and the comment above the branch has to warn that the literal must be updated there and in the next branch too. A comment that asks for two places to be kept equal is a good sign that the value belongs in one place.

I want to name the running ends. Just before the user code branch I compute fineCampanello, the point where the last partition-sized block stops, and then derive each following end from the one before it by adding a single width. Every branch then takes its LBound from one local and its UBound from the next, except the last, whose UBound is fineSupertasto plus MAX_NUM_EVENTI_LIBERI. The adjacency becomes visible: the name that closes one block is the same name that opens the following one, and the 3 appears only in fineSupertasto.

The starting point deserves care, because it replaces the longest repeated prefix. Counting the terms in the user code LBound gives three MAX_NUM_ZONE, two MAX_NUM_ZONE_DOUBLING and fourteen MAX_NUM_PARTIZIONI, which is also what the comment in that branch states. I write it with those factors rather than as nineteen terms. The price is that the factor 14 must follow if a partition-sized block is ever added earlier, so the comment that introduces the run of eleven such blocks has to say so.

I considered writing only UBound as LBound plus the width. That is a smaller step, but it leaves every LBound as a full sum and keeps the duplication that matters most. A single counter advanced between the branches would also work, yet its meaning would depend on where in the method one is reading. A table of codes and widths would replace the chain altogether, and with it the way a later matching branch overwrites an earlier one, which is more than this needs. I also leave the sums of the partition-sized blocks as they are: the tail is where the lines are longest and the widths vary.

Using the limits that the comments assume, the timer code today adds 8 + 8 + 8, three 4s, 8 + 8, eleven 4s, then 32, 16, 4, 4, 4, 4 and 8, and arrives at an LBound of 168; one more 4 gives an UBound of 172. With the named ends, fineCampanello is 24 + 16 + 56 = 96, and the following ends are 128, 144, 148, 152, 156, 160, 168 and 172. The branch reads fineTelefonate and fineTimer, so it gives 168 and 172 again. For IDX_SUPERTASTO + 1 the present sums give 175 and 191; the new ones give 172 + 3 = 175 and 175 + 16 = 191.

Overflow has to behave as it does now. The locals are plain int, so computing them narrows nothing, and Convert.ToInt16 stays on each assignment inside the branches. An oversized limit therefore still throws only when a matching branch converts a value outside the short range, and LBound is still written before UBound. The additions now run on every call, even when no branch in this part matches, but ten small integer sums cost nothing worth weighing.

The signature stays the same, which matters because the event code of the form calls this method with two ref short variables for versions 1.0, 2.0 and 2.1. The branch conditions and their order stay too, so a code that matches nothing still leaves the caller's values untouched. The comments need to follow: the header says every LBound repeats the previous sum term for term, and the super key note asks for two updates. Both would become false.

A test should pin the bounds of each code from IDX_RICONOSCIMENTO_CODICE_UTENTE to IDX_SUPERTASTO + 1 against sums written out independently from the limits. It should also check that each start equals the preceding end, that the super key block is 3 wide, and that an unknown code leaves two preset values alone. The method is private, so such a test probably has to reach it through reflection or through the form.

@@ -2,9 +2,10 @@
  * Computes, for one event detail code, the slice that code occupies in a single flat index space
  * made of blocks laid end to end, each sized by MAX_NUM_* limits from general. The method is a
  * chain of independent if statements, and each one writes both ref outputs with the start and end
- * of its block. The start of every block is the end of the block before it: each LBound expression
- * repeats the previous UBound sum term for term, so block sizes add up from 0. A detail code that
- * matches no branch leaves the caller's LBound and UBound unchanged.
+ * of its block. The start of every block is the end of the block before it, so sizes add up from 0.
+ * Up to the bell block each LBound repeats the previous UBound sum term for term; from the user code
+ * block on, both come from named running ends. A detail code that matches no branch leaves the
+ * caller's LBound and UBound unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +113,7 @@
             // From here through the bell block, eleven consecutive blocks are each one
             // MAX_NUM_PARTIZIONI wide. Every branch adds one more partition term to the LBound of
             // the branch before it. When one of these blocks is inserted or removed, every later
-            // LBound and UBound has to change by the same amount.
+            // sum up to the bell block and the partition factor in fineCampanello have to follow.
             if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
             {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
@@ -201,14 +202,26 @@
 
 
             // The blocks change from here. Each next width comes from a different limit (codes,
-            // keys, keypads, readers) instead of from the partition count.
+            // keys, keypads, readers) instead of from the partition count. Each local is the end of
+            // one block and the start of the next, so every width is added in one place only.
+            int fineCampanello = 3 * general.MAX_NUM_ZONE + 2 * general.MAX_NUM_ZONE_DOUBLING + 14 * general.MAX_NUM_PARTIZIONI;
+            int fineCodici = fineCampanello + general.MAX_NUM_CODICI;
+            int fineChiavi = fineCodici + general.MAX_NUM_CHIAVI;
+            int fineTastiere = fineChiavi + general.MAX_NUM_TASTIERE;
+            int fineLettori = fineTastiere + general.MAX_NUM_PROXI;
+            int fineCodiciPartizione = fineLettori + general.MAX_NUM_PARTIZIONI;
+            int fineChiaviPartizione = fineCodiciPartizione + general.MAX_NUM_PARTIZIONI;
+            int fineTelefonate = fineChiaviPartizione + general.MAX_NUM_TELEFONO;
+            int fineTimer = fineTelefonate + general.MAX_NUM_TIMERS;
+            int fineSupertasto = fineTimer + 3;
+
             if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+                LBound = Convert.ToInt16(fineCampanello);
                 // The user code block is MAX_NUM_CODICI wide. Its start is 3·MAX_NUM_ZONE +
                 // 2·MAX_NUM_ZONE_DOUBLING + 14·MAX_NUM_PARTIZIONI, which in the example is 24 + 16
                 // + 56 = 96. The block therefore spans 96 to 128.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
+                UBound = Convert.ToInt16(fineCodici);
 
             }
 
@@ -216,9 +229,9 @@
             // The valid key block starts where the user code block ends.
             if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
+                LBound = Convert.ToInt16(fineCodici);
                 // The valid key block is MAX_NUM_CHIAVI wide. In the example it spans 128 to 144.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
+                UBound = Convert.ToInt16(fineChiavi);
 
             }
 
@@ -226,24 +239,24 @@
             // The keypad code block is MAX_NUM_TASTIERE wide. In the example it spans 144 to 148.
             if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE);
+                LBound = Convert.ToInt16(fineChiavi);
+                UBound = Convert.ToInt16(fineTastiere);
 
             }
 
             // The reader key block is MAX_NUM_PROXI wide. In the example it spans 148 to 152.
             if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
+                LBound = Convert.ToInt16(fineTastiere);
+                UBound = Convert.ToInt16(fineLettori);
             }
 
             // The partition user code block brings back a MAX_NUM_PARTIZIONI width after the
             // device-sized blocks. In the example it spans 152 to 156.
             if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
+                LBound = Convert.ToInt16(fineLettori);
+                UBound = Convert.ToInt16(fineCodiciPartizione);
 
             }
 
@@ -252,31 +265,31 @@
             if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
             {
 
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+                LBound = Convert.ToInt16(fineCodiciPartizione);
+                UBound = Convert.ToInt16(fineChiaviPartizione);
             }
 
             // The failed call block is MAX_NUM_TELEFONO wide. In the example it spans 160 to 168.
             if (dettaglio == general.IDX_TELEFONATA_FALLITA)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
+                LBound = Convert.ToInt16(fineChiaviPartizione);
+                UBound = Convert.ToInt16(fineTelefonate);
             }
 
             // The timer block is MAX_NUM_TIMERS wide. In the example it spans 168 to 172.
             if (dettaglio == general.IDX_TIMER)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
+                LBound = Convert.ToInt16(fineTelefonate);
+                UBound = Convert.ToInt16(fineTimer);
             }
 
             // The super key block has a fixed width of 3 from a literal, not from a general limit.
-            // A change to that width has to update the literal here and in the next branch.
+            // The literal appears only in fineSupertasto, which the next branch starts from.
             if (dettaglio == general.IDX_SUPERTASTO)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
+                LBound = Convert.ToInt16(fineTimer);
                 // Example: the super key block spans 172 to 175.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
+                UBound = Convert.ToInt16(fineSupertasto);
             }
 
             // This branch is selected by the value one past IDX_SUPERTASTO, not by a named
@@ -284,12 +297,12 @@
             // later one would set the result.
             if (dettaglio == general.IDX_SUPERTASTO + 1)
             {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
+                LBound = Convert.ToInt16(fineSupertasto);
                 // The last block is MAX_NUM_EVENTI_LIBERI wide and ends the layout. In the example
                 // it spans 175 to 191. That end value is the whole sum: 3·8 + 2·8 + 16·4 + 32 + 16
                 // + 4 + 4 + 8 + 4 + 3 + 16 = 191. This largest sum is the one most likely to hit
                 // the short overflow in Convert.ToInt16.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3 + general.MAX_NUM_EVENTI_LIBERI);
+                UBound = Convert.ToInt16(fineSupertasto + general.MAX_NUM_EVENTI_LIBERI);
             }
 
         }
